The empty code case covers a single attempt: confirm the scan page with nothing typed, see the error, land back on the sensor scan page. Nothing checks that the user can then try again. Pairing that works once and goes dead after the first error would pass unnoticed. Cover a second attempt after a dismissed error, and keep the existing single-attempt case as strict as it is.

The empty code test signs in, opens "AddAsset" from the menu, waits for a SensorScanViewModel on top, and executes "PairByQRCode" exactly once. The header comment states the expectation: an error dialog, then a return to the sensor scan page. That proves where the user lands, but not that the page they land on still works. The natural thing to do after an error is to press the same button again, and the test never gets that far.

A repeat is worth its own case because a command that opens another page is an easy thing to leave in a busy state when that page ends in an error. I have not confirmed that the app has such a fault; the point is that the present case could not tell. With one round, a "PairByQRCode" that only works the first time passes. With two rounds, the second execution has to bring up an IBarcodeScanPage again, so the same fault would leave that wait unsatisfied and probably end in a timeout.

Both cases need the same steps from "PairByQRCode" onwards, so I give those steps a name, ConfirmEmptyCode, and let the existing test call it once and the new test call it twice. Writing the round out a second time would duplicate the waits and the comments explaining them, and the two copies could drift. Turning the existing test into a two-round one is the other choice, but then a failure would no longer say whether the first answer or the recovery is broken. The steps and checks of the round stay together in the helper, so the single-attempt case loses nothing.

The second attempt is empty as well. A real code would bring in pairing itself, with a result that depends on which sensor it names, whereas an empty one has an answer already pinned down: the page responds with the error dialog. The edge to watch is a leftover from the first round satisfying a wait in the second. The helper therefore has to finish only when the sensor scan page is on top and the dialog is gone, which its summary spells out. Between the rounds the new test also waits for the SensorScanViewModel, because the helper casts the binding context to that type and a plain wait is clearer than a failed cast.

The new test repeats the three opening lines for sign-in and menu. I leave them in each test so that the way in stays readable there and the helper covers only the attempt itself. The header comment describes only the return to the sensor scan page, so it has to mention that the scan page opens again from there. Nothing in the app changes; if the second round fails, that is a finding about the pairing command or its page, and the test should not be relaxed to hide it.

@@ -1,6 +1,7 @@
 /*
  * Drives the hosted app from its menu into two QR scan flows. Confirming the scan page with no
- * code must show an error dialog and then return to the sensor scan page. A scanned activation
+ * code must show an error dialog and then return to the sensor scan page, from where the scan
+ * page must open again and answer the same way. A scanned activation
  * link for a sensor that activates only by NFC must lead through activation to the commissioning
  * selection. All tests share one screen stack, so the constructor and Dispose both put the login
  * page back on top. The NFC test also puts its simulated sensor back to sleep however it ends.
@@ -39,6 +40,29 @@
             SignIn();
             Execute(OpenMenu(), "AddAsset");
             WaitFor(() => Screen.Top.BindingContext is SensorScanViewModel);
+            ConfirmEmptyCode();
+        }
+
+        [Fact]
+        public void TheCodePageOpensAgainAfterTheErrorMessage()
+        {
+            SignIn();
+            Execute(OpenMenu(), "AddAsset");
+            WaitFor(() => Screen.Top.BindingContext is SensorScanViewModel);
+            ConfirmEmptyCode();
+
+            // The dismissed error must leave pairing usable: the second round has to go through
+            // the code page and its dialog anew.
+            WaitFor(() => Screen.Top.BindingContext is SensorScanViewModel);
+            ConfirmEmptyCode();
+        }
+
+        /// <summary>
+        /// One attempt from the sensor scan page: opens the code page, submits it empty, answers
+        /// the error dialog and returns once the sensor scan page is on top without the dialog.
+        /// </summary>
+        private static void ConfirmEmptyCode()
+        {
             Execute((SensorScanViewModel)Screen.Top.BindingContext, "PairByQRCode");
             WaitFor(() => Screen.Top is IBarcodeScanPage);
             // Done with nothing typed submits an empty code, which the page answers with the error
